When a sheet is freshly imported for a project together with reuse-block data, it lands in the sheets cache before its reuse-block ids are filled in and its linked sheet names are remapped. A second import of the same file and project can then pick up the half-prepared sheet. If the preparation throws, the unprepared sheet stays cached, and later cached imports never prepare it. A sheet should become available from the cache only once its reuse-block preparation has finished. Imports without reuse-block data, and failed imports, should return what they do today.

The project-level ImportSheet currently works in two stages. It calls ImportSheetInternal, which goes to ImportDocumentWithCachingInternal, and that routine takes the sync object for the file and project pair, runs the importer and calls AddOrUpdateSheet. Only after the call has returned, and the lock with it, does ImportSheet check wasImported and run ProcessReuseBlockSheet. The sheet is therefore published first and prepared afterwards, outside the lock that is meant to cover the whole load.

The wasImported check makes this worse. It rightly stops a cached sheet from being processed and saved twice, but it also assumes that whatever sits in the cache has already been prepared. That does not hold between AddOrUpdateSheet and the end of ProcessReuseBlockSheet, nor after an exception in that step. Cached imports skip the preparation for as long as the entry is served, so nothing repairs it later.

Take two threads importing A.SchDoc for project P, both with reuse-block data and the cache allowed. Under the present lines the first reads the file, stores the sheet, leaves the lock with wasImported true and starts filling ids. The second enters the lock at that moment, gets the stored sheet with wasImported false, skips the preparation and goes straight to FixUniqueIdsIfRequired on an object the first thread is still changing. Under the new lines the second thread waits at the lock until the first has prepared and stored the sheet, and only then receives it, still with wasImported false.

The second input is a single import where ProcessReuseBlockSheet throws, for instance because the file attribute cannot be changed before the save. Today the exception reaches the caller but the entry is already stored, so a retry with the cache allowed returns true with an unprepared sheet. With the new order the exception still reaches the caller, but AddOrUpdateSheet is never reached. With no earlier entry for the pair, the retry reads the file again and gets another chance to prepare it. If the cache was bypassed while an earlier entry existed, I do not touch that entry, which matches how a failed import already behaves.

I considered wrapping the two stages in ImportSheet in the same lock, since C# locks are re-entrant. That closes the race but not the exception case, which would need a catch that removes the entry again, and anything reading the cache without that lock could still see the early entry. Handing the reuse-block data down to the caching routine and storing the sheet last solves both with one ordering rule. I make it an optional trailing parameter, so calls that have no reuse-block data keep compiling as they are and skip the step.

The loading flag needs care. It is set around the importer call and the cache store, and the preparation runs today with the flag already cleared. I keep that by letting the try block contain just the importer and its log line, with the finally clearing the flag before ProcessReuseBlockSheet starts. The side effect is that AddOrUpdateSheet now runs after the flag is cleared as well, for every kind of document. ProjectData already puts sheets into the cache outside any import, so I expect no dependence on the flag there, but the cache manager is worth a quick check.

The cost is that the save done by the preparation now happens while the pair's lock is held. Other work on the same file and project waits a little longer, which is exactly the wait that is wanted. Other pairs probably use other sync objects and should not notice. The unique-id fixing stays where it is, after the import returns and for cached and fresh sheets alike, so it still follows the preparation.

A test should pin the ordering. With reuse-block data given, a concurrent cached import of the same pair must come back with every first-level object carrying a reuse-block id. A second case should make the preparation throw and assert that the pair has no cache entry afterwards, and that a later import prepares the sheet. A failing importer should still return false with its own message and store nothing. The overview comment at the top describes the old order, so it changes too.

@@ -5,9 +5,9 @@
  * ImportDocumentWithCachingInternal. It locks a sync object for the file and project pair. It then
  * either returns a cached sheet, replaying the after-import event for it through
  * ProcessSheetUsingEventHandler, or loads the file into a new or owner-supplied data sheet and
- * stores the result in the cache. The project-level overloads then fix unique ids against the
- * project's generators. For freshly imported reuse-block sheets, they also fill in reuse-block
- * ids, remap linked sheet file names and save the file again. The PCB-facing overloads wait on the
+ * stores the result in the cache. For freshly imported reuse-block sheets, it first fills in
+ * reuse-block ids, remaps linked sheet file names and saves the file again. The project-level
+ * overloads then fix unique ids against the project's generators. The PCB-facing overloads wait on the
  * project loading locks that project loading takes per file before they import.
  */
 using System;
@@ -228,18 +228,10 @@
         {
             string projectFilePath = uniqueIdGeneratorsProvider.ProjectScopeGenerator.ProjectFilePath;
             var result = ImportSheetInternal(null, filePath, projectFilePath, serializerType, version, eventHandler,
-                                             useCachedSheetIfPossible, out sheet, out bool wasImported, out _);
+                                             useCachedSheetIfPossible, out sheet, out _, out _, reuseBlockData);
 
             if (result)
             {
-                // wasImported is true only when the file was really read. A sheet taken from the
-                // cache is therefore never processed as a reuse block a second time, and saved
-                // again.
-                if (wasImported && reuseBlockData != null) // <- sheet not in cache -> maybe is reuse block
-                {
-                    ProcessReuseBlockSheet(sheet, reuseBlockData, filePath, serializerType, version);
-                }
-
                 // Runs for cached and freshly imported sheets alike. The context carries the file
                 // path and the sheet's unique id as the project knows it.
                 uniqueIdMappingInfos = UniqueIdConsistencyStrategyExt.FixUniqueIdsIfRequired(sheet, uniqueIdGeneratorsProvider, new FixUniqueIdsContext(filePath, sheetUniqueIdFromProject));
@@ -259,11 +251,13 @@
         private bool ImportSheetInternal(SchSheet? ownerSheet, string filePath, string projectFilePath,
                                                 TSerializerType serializerType, TFileFormatVersion version,
                                                 IDataModelEventHandler eventHandler, bool useCachedSheetIfPossible,
-                                                out SchDataSheet sheet, out bool wasImported, out string errorMessage)
+                                                out SchDataSheet sheet, out bool wasImported, out string errorMessage,
+                                                IReuseBlockData? reuseBlockData = null)
         {
             return ImportDocumentWithCachingInternal(TObjectId.eSheet, ImportObject,
                                                      ownerSheet, filePath, projectFilePath, serializerType, version, eventHandler,
-                                                     useCachedSheetIfPossible, out sheet, out wasImported, out errorMessage);
+                                                     useCachedSheetIfPossible, out sheet, out wasImported, out errorMessage,
+                                                     reuseBlockData);
         }
 
         /// <summary>
@@ -328,7 +322,8 @@
                                 SchSheet? ownerSheet, string filePath, string projectFilePath,
                                 TSerializerType serializerType, TFileFormatVersion version,
                                 IDataModelEventHandler eventHandler, bool useCachedSheetIfPossible,
-                                out SchDataSheet sheet, out bool wasImported, out string errorMessage) // Called from ESD client and from PCB 
+                                out SchDataSheet sheet, out bool wasImported, out string errorMessage,
+                                IReuseBlockData? reuseBlockData = null) // Called from ESD client and from PCB
         {
             lock (sheetsCacheManager.GetOrAddSheetsCacheSyncObject(filePath, projectFilePath))
             {
@@ -361,24 +356,29 @@
                 {
                     // Only a successful import reaches the cache. On failure nothing is stored,
                     // and the importer's error message is returned.
-                    if (importerMethod(sheet, filePath, serializerType, version, eventHandler, out errorMessage))
-                    {
-                        Logger.Warn("Import Sheet {0} - sheet was imported (objects:{1})", filePath, sheet.Count());
-                        sheetsCacheManager.AddOrUpdateSheet(filePath, projectFilePath, sheet);
-                        wasImported = true;
-                        return true;
-                    }
-                    else
+                    if (!importerMethod(sheet, filePath, serializerType, version, eventHandler, out errorMessage))
                     {
                         wasImported = false;
                         return false;
                     }
-
+                    Logger.Warn("Import Sheet {0} - sheet was imported (objects:{1})", filePath, sheet.Count());
                 }
                 finally
                 {
                     sheet.SetIsLoading(false);
                 }
+
+                // Cached sheets are never processed as reuse blocks again, so the sheet must be
+                // complete before it is stored. If this step throws, nothing is stored and the
+                // next import reads the file again.
+                if (reuseBlockData != null)
+                {
+                    ProcessReuseBlockSheet(sheet, reuseBlockData, filePath, serializerType, version);
+                }
+
+                sheetsCacheManager.AddOrUpdateSheet(filePath, projectFilePath, sheet);
+                wasImported = true;
+                return true;
             }
         }
 
